The shared end-of-round check used by the level tests only proves that things have happened by the time it looks. It waits the given seconds and finds particles, then waits five more and finds the main menu. A round that threw its particles early, or went back to the level selection after two seconds instead of five, would still pass. The check should pin down timing: no new particles shortly before they are due, new ones when they are, and the main menu not before the five seconds are up.

ReturnsToSelection takes particlesIn, the seconds from the call until the end-of-round particles should be there. It waits that long, checks that some object whose name starts with "Particles" exists, waits five seconds, and then checks that the scene is MainMenu, that the level selection panel is active, that NoOfPlays is 1 and that one more interstitial was shown. Every check asks "has it happened by now?" and none asks "had it happened too soon?". The doc comment says the level selection comes "after five seconds", but nothing enforces the "after". If the scene changed at 0.5 seconds, the test would still pass.

The particle check is loose in the same way. It uses Assert.Contains over Engine.Objects, so any particle object made at any point in the level satisfies it, even one left over from an earlier effect. It also says nothing about when the object appeared. A caller that passes 1.5 is claiming the effect shows up at 1.5 seconds, but only the upper bound is tested.

The fix is to bracket each timed event. I look just before it is due and expect it to be absent, then look when it is due and expect it present. I use a single short margin, a constant Moment of 0.1 seconds, for both events. It is large enough to sit a few frames of the stand-in clock away from the due time, and small enough that the check stays tight. For the particles I count how many particle objects exist, rather than testing for any, so objects left over from play earlier in the level cannot confuse the check. I take the count on entry. After particlesIn minus Moment the count must be unchanged, and after the rest of the wait it must be higher. The existing Contains assertion stays as it is. For the scene, I wait five seconds minus Moment and assert the scene is not yet MainMenu, then wait Moment and assert it is, and the remaining checks run as before.

Every wait here would otherwise repeat the FormattableString.Invariant text that the method already builds once. So I add a small Wait helper next to Pointer that formats the seconds invariantly and runs the command. Tests that want to wait for a computed duration can use it too. The particle count is a private helper beside Said, since it only serves this check.

The zero case needs care. MommyCakeTests calls ReturnsToSelection(0f). There the particles probably appear during the final drag, before the method is entered, so a count taken on entry already includes them and "the count went up" would wrongly fail. So the before/after bracket runs only when particlesIn is greater than Moment. Otherwise the method waits particlesIn exactly as today and relies on the Contains check. The five-second bracket applies in every case, because the menu switch is timed from the end of the round, and that is where the method starts counting.

Two worked cases. With particlesIn of 1.5, the method today runs "wait 1.5" and finds particles. Under the new lines it runs "wait 1.4" and requires the same count as on entry. It then runs "wait 0.1" and requires both a particle object and a higher count, then "wait 4.9" with the scene not yet MainMenu, then "wait 0.1" with the scene MainMenu. With 0f it runs "wait 0", checks particles exist, and then follows the same 4.9 and 0.1 steps. Splitting each wait in two leaves the total game time the same as before, apart from float rounding in the stand-in clock, so the later panel, prefs and interstitial checks see the same state.

What still has to be checked is whether any level's scene-change timer starts noticeably before the call, for example in a test that waits between the final move and ReturnsToSelection. In that case the "not yet MainMenu at 4.9" assertion would fail. That would be a genuine mismatch between the test and the game worth looking at, not a reason to loosen the check. Nothing is dropped: the Contains check, the panel, NoOfPlays and the interstitial count all keep their exact assertions.

The new assertion on the count carries a message, so a failure says that no new particles appeared instead of a bare false. The doc comment is rewritten to state the timing the method now enforces.

@@ -12,6 +12,9 @@
 {
 	protected Play() { Player.Start(); }
 
+	/// <summary>How long before a timed event the tests look for its absence.</summary>
+	const float Moment = 0.1f;
+
 	protected static void Do(params string[] commands)
 	{
 		foreach (var Command in commands)
@@ -21,6 +24,9 @@
 	}
 
 	protected static void Pointer(string verb, Vector2 at) { Player.Run(FormattableString.Invariant($"{verb} {at.x} {at.y}")); }
+
+	/// <summary>Lets the given seconds of game time pass.</summary>
+	protected static void Wait(float seconds) { Do(FormattableString.Invariant($"wait {seconds}")); }
 
 	/// <summary>Presses on one point, moves to another and lets go.</summary>
 	protected static void Drag(Vector2 from, Vector2 to)
@@ -49,17 +55,33 @@
 
 	protected static bool Said(string text) { return Engine.Lines.Any(l => l.Contains(text)); }
 
+	/// <summary>How many particle effects have been made so far.</summary>
+	static int Particles() { return Engine.Objects.Count(o => o.name.StartsWith("Particles")); }
+
 	protected static int Prefs(string key) { return PlayerPrefs.GetInt(key); }
 
 	protected static void OpenLevel(string level) { Do("wait 1.1", "button MainMenu LoadLevel " + level, "wait 0.04"); Assert.Equal(level, Engine.SceneName); }
 
-	/// <summary>The end of a round: particles, then after five seconds the level selection.</summary>
+	/// <summary>The end of a round: new particles when due and not before, then after five seconds, and not sooner, the level selection.</summary>
 	protected static void ReturnsToSelection(float particlesIn)
 	{
 		var Interstitials = HZInterstitialAd.Shown;
-		Do(FormattableString.Invariant($"wait {particlesIn}"));
+		if (particlesIn > Moment)
+		{
+			var Before = Particles();
+			Wait(particlesIn - Moment);
+			Assert.Equal(Before, Particles());
+			Wait(Moment);
+			Assert.True(Particles() > Before, "no new particles appeared when the round ended");
+		}
+		else
+		{
+			Wait(particlesIn);
+		}
 		Assert.Contains(Engine.Objects, o => o.name.StartsWith("Particles"));
-		Do("wait 5");
+		Wait(5f - Moment);
+		Assert.NotEqual("MainMenu", Engine.SceneName);
+		Wait(Moment);
 		Assert.Equal("MainMenu", Engine.SceneName);
 		Do("wait 0.04");
 		Assert.True(Engine.Find("LevelSelectionPanel").activeSelf);
